The per-frame marker update in the HUD manager is hard to follow. One method projects targets behind the camera, clamps to the screen margins, sizes the icon by distance, applies the disconnect look and fills in the marker. It also has a path that returns a widget to the pool when its target is gone, which the frame loop's own check already rules out. Untangle this and simplify the repeated list lookups, branches and pool bookkeeping around it, so each rule can be read and changed alone. Markers must look and behave exactly as now, and the public members must stay the same.

The core of the problem is UpdateHud. It starts from a world position, turns it into a screen point, handles the behind-the-camera case, activates the marker, clamps the point, measures a distance, derives a size, looks for a DisconnectStatusMonitor and finally calls Initialize and ChangeColor. These are several separate rules sharing one set of locals, so anyone who wants to adjust the sizing has to read past the projection first.

The method also opens with a branch that does nothing useful. If the info exists but its m_Target is null, it pools the widget and returns. But the loop in LateUpdate only calls UpdateHud after testing that info is not null, that Hide is off, that m_Target is not null and that its GameObject is active. Between that test and the call there is only PulseHudColor, which by its name and the lines I touch deals with the alpha and the tip flag. So the branch cannot be reached in practice, and a target that has disappeared already goes to the else side, where the marker is deactivated and the widget stays in _huds.

That leaves two conflicting stories in the code. The comment in the loop says the widget stays in the list, while the header comment says UpdateHud returns widgets to the pool. I trust the loop, because that is what runs. If the pooling branch ever did run, it would remove an entry from _huds while the indexed loop walks over it, and the next widget would be skipped for that frame. Dropping the branch is right, and the header sentence has to change with it so that only RemoveHud is named as returning widgets.

I could go the other way and make the pooling real, by letting the loop hand widgets with a lost target back to the pool. That changes behaviour: a widget would no longer be found by its info afterwards, and a later RemoveHud would find nothing. This is meant to be a cleanup, so I keep what happens today and leave that decision for another time.

In the loop itself the expression _huds[i] appears eight times, four of them inside one long condition. A local for the widget and a small predicate on the info, IsVisible, make the loop say what it means: skip null entries, pulse and place the visible ones, deactivate the rest. The predicate keeps the four tests in the same order, so short-circuiting still protects the access to m_Target.gameObject. I keep the indexed loop and do not move to foreach, since activating and deactivating objects can run other scripts, and an enumerator would throw if one of them touched the list.

For the position, the natural seam is between the clamp and the distance calculation. Everything up to pos.z = 0 depends only on the world position, the camera and the manager's own settings, so it becomes GetMarkerPosition, which returns the clamped point. The explanatory comment about a target behind the camera can stay where it is, because the clamp it refers to remains further down in the same method.

Inside the projection, direction.normalized is evaluated four times, and both coordinates carry a ternary on ApplyTrigonometryHack that divides by 1 when the flag is off. Normalising once and dividing only under a single if gives the same numbers and shows that the angle matters only to the hack. Passing the Vector3 direction to Vector2.Angle relies on Unity's implicit conversion, which drops z, just as building the Vector2 by hand does.

A worked case: on a 1920 by 1080 screen, suppose pos is (1420, -780) when the direction is taken and screenR is 16/9. The centre is (960, 540), so the difference is (460, -1320), which normalises to roughly (0.329, -0.944). With the flag off, the present expression gives about 316 and -906 before the centre is added, so roughly (1276, -366), and the y clamp then raises it to _bottomOffset. The new x and y locals hold the same 316 and -906, nothing divides them, and the same clamp follows.

With the flag on, the cosine of the angle is about 0.329 and the sine about 0.944, positive because Vector2.Angle is unsigned. Dividing gives 960 and -960, and adding the centre gives (1920, -420) before clamping. The new code performs the same divisions on the same values, so the result matches. I deliberately leave the singular cases alone: a direction straight up or down still divides by a cosine near zero and relies on the clamp, exactly as at present.

Sizing becomes GetIconSize, which takes a distance and holds the 2000 constant, the linear scale and the clamp. If _iconSize is 60 and _minIconSize is 20, a target 500 units away has a scale of 0.75 and a size of 45, and one at 1900 units has a scale of 0.05, which gives 3 and is clamped up to 20. Both values come out the same before and after, because the arithmetic simply moves.

The monitor block tests isDisconnected twice, each time falling back to a value that the local already holds. Setting the sprite and colour only when the target is disconnected says the same thing once. The size assignment must stay outside that inner test: any target with a monitor takes the width of disconnectSprite, connected or not. It would be easy to tuck it inside by mistake, so the comment explaining it stays beside the assignment.

Order matters a little in what remains of UpdateHud. At present WorldToScreenPoint is called before the marker is activated, and the position is assigned after. I compute the position first, then activate, then assign, so any script on the marker that reacts to activation still runs at the same point relative to the camera read and the move.

The smaller places follow the same idea. PulseHudColor has two branches that differ only in sign, so one step added or negated by tip is enough; with a deltaTime of 0.02 the alpha still moves by 0.01 either way. PoolWidget asks Contains before Remove, although List.Remove already returns false harmlessly for an absent item, so the list is searched twice for nothing. In GetWidget the local named hud leads to hud.hud, and calling it widget matches PoolWidget. I keep the reactivation of pooled markers and the font size of 20 for new ones.

Elsewhere, Targetable calls CreateHud and RemoveHud and sets LocalPlayer, and a mission test asks GetWidgetByTarget for a marker's widget; none of these signatures or results change. What a test should pin down is the behaviour most easily lost here: a widget whose target is destroyed is hidden yet still removable by its info, a connected target with a monitor keeps its own sprite at the disconnect sprite's width, and a target behind the camera lands on the same clamped position with the flag both off and on.

@@ -1,7 +1,7 @@
 /*
  * Keeps one screen-space marker per registered target and reuses marker objects through a pool.
- * CreateHud takes a widget from the pool or instantiates the HudMark prefab. RemoveHud and
- * UpdateHud return widgets to the pool. In each LateUpdate, when a camera and LocalPlayer exist,
+ * CreateHud takes a widget from the pool or instantiates the HudMark prefab. RemoveHud returns
+ * widgets to the pool. In each LateUpdate, when a camera and LocalPlayer exist,
  * every visible target with an active GameObject gets its alpha pulsed and its marker placed,
  * clamped inside the screen margins, sized by distance and filled in. Other widgets have their
  * marker deactivated but stay in the list.
@@ -118,19 +118,20 @@
 
 		for (int i = 0; i < _huds.Count; i++) 
 		{
-			if(_huds[i] != null)
-			{
-				if(_huds[i].info != null && !_huds[i].info.Hide && _huds[i].info.m_Target != null && _huds[i].info.m_Target.gameObject.activeSelf )
-				{
-					PulseHudColor(_huds[i].info);
-					UpdateHud(_huds[i]);
-				}
-				else
-				{
-					// The widget stays in _huds, and UpdateHud shows it again once its target is
-					// visible.
-					_huds[i].hud.gameObject.SetActive(false);
-				}
+			HudWidget widget = _huds[i];
+			if(widget == null)
+				continue;
+
+			if(IsVisible(widget.info))
+			{
+				PulseHudColor(widget.info);
+				UpdateHud(widget);
+			}
+			else
+			{
+				// The widget stays in _huds, and UpdateHud shows it again once its target is
+				// visible.
+				widget.hud.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -141,15 +142,17 @@
 		_instance = null;
 	}
 
-	void UpdateHud(HudWidget hudWidget)
-	{
-		if(hudWidget != null && hudWidget.info != null && hudWidget.info.m_Target == null)
-		{
-			PoolWidget(hudWidget);
-			return;
-		}
-
-		Vector3 pos = mainCamera.WorldToScreenPoint(hudWidget.info.m_Target.position);
+	bool IsVisible(bl_HudInfo info)
+	{
+		return info != null && !info.Hide && info.m_Target != null && info.m_Target.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Screen position of the marker for a world position, clamped inside the screen margins
+	/// </summary>
+	Vector3 GetMarkerPosition(Vector3 targetPosition)
+	{
+		Vector3 pos = mainCamera.WorldToScreenPoint(targetPosition);
 
 		// A z at or below zero means the target is behind the camera. The point is mirrored and
 		// projected along its direction from the screen centre so it lands at an edge. For
@@ -165,48 +168,74 @@
 			
 			Vector3 center = new Vector3((Screen.width/2),(Screen.height/2),0f);
 			
-			Vector3 direction = new Vector3(pos.x,pos.y,0f) - center;
-
-			// Vector2.Angle is unsigned, so the angle is between 0 and π radians. With the hack
-			// on, x is divided by its cosine and y by its sine.
-			float angle = Vector2.Angle(Vector2.right, new Vector2( direction.normalized.x , direction.normalized.y )) * Mathf.Deg2Rad;
-			
-			pos = new Vector3((direction.normalized.x * Screen.width/2f)/ (ApplyTrigonometryHack ? Mathf.Cos(angle) : 1 ) ,(screenR * direction.normalized.y * Screen.height/2f)/ (ApplyTrigonometryHack ? Mathf.Sin(angle) : 1 ) ,
-			                     0) + center;
-			
-		}
-
-		hudWidget.hud.gameObject.SetActive(true);
+			Vector3 direction = (new Vector3(pos.x,pos.y,0f) - center).normalized;
+			float x = direction.x * Screen.width/2f;
+			float y = screenR * direction.y * Screen.height/2f;
+
+			if(ApplyTrigonometryHack)
+			{
+				// Vector2.Angle is unsigned, so the angle is between 0 and π radians.
+				float angle = Vector2.Angle(Vector2.right, direction) * Mathf.Deg2Rad;
+				x /= Mathf.Cos(angle);
+				y /= Mathf.Sin(angle);
+			}
+
+			pos = new Vector3(x, y, 0f) + center;
+		}
+
 		// The offsets are pixel margins that keep every marker at least that far inside each
 		// screen edge.
 		pos.x = Mathf.Clamp(pos.x, _leftOffset, Screen.width - _rightOffset);
 		pos.y = Mathf.Clamp(pos.y, _bottomOffset, Screen.height - _topOffset);
 		pos.z = 0;
-		hudWidget.hud.transform.position = pos;
-		float distance = Vector3.Distance(LocalPlayer.position, hudWidget.info.m_Target.position);
+		return pos;
+	}
+
+	/// <summary>
+	/// Icon size for a target at the given distance, smaller the farther it is
+	/// </summary>
+	float GetIconSize(float distance)
+	{
 		float resizeD = 2000f;
 		//Scale of icon
 		float scale = ((resizeD - distance)/resizeD);
-		Sprite spriteToUse = hudWidget.info.sprite;
-		Color colourToUse = hudWidget.info.m_Color;
-
-		float spriteSize = Mathf.Clamp(_iconSize * scale, _minIconSize, _iconSize);
-		DisconnectStatusMonitor monitor = hudWidget.info.m_Target.GetComponent<DisconnectStatusMonitor>();
+		return Mathf.Clamp(_iconSize * scale, _minIconSize, _iconSize);
+	}
+
+	void UpdateHud(HudWidget hudWidget)
+	{
+		bl_HudInfo info = hudWidget.info;
+		HudMark mark = hudWidget.hud;
+
+		Vector3 pos = GetMarkerPosition(info.m_Target.position);
+		mark.gameObject.SetActive(true);
+		mark.transform.position = pos;
+
+		float distance = Vector3.Distance(LocalPlayer.position, info.m_Target.position);
+		Sprite spriteToUse = info.sprite;
+		Color colourToUse = info.m_Color;
+		float spriteSize = GetIconSize(distance);
+
+		DisconnectStatusMonitor monitor = info.m_Target.GetComponent<DisconnectStatusMonitor>();
 		if(monitor != null)
 		{
-			spriteToUse = monitor.isDisconnected ? monitor.disconnectSprite : hudWidget.info.sprite;
-			colourToUse = monitor.isDisconnected ? monitor.iconColor : hudWidget.info.m_Color;
 			// Any target with a monitor uses the disconnect sprite's pixel width as its size,
 			// whether or not it is disconnected, instead of the distance-based size.
 			spriteSize = monitor.disconnectSprite.rect.width;
-		}
-
-		hudWidget.hud.Initialize(sprite: spriteToUse,
-			spriteSize: spriteSize, 
-			text: hudWidget.info.m_Text, 
-			distance: hudWidget.info.ShowDistance ? string.Format("{0} m", (int)distance) : string.Empty);
-
-		hudWidget.hud.ChangeColor(colourToUse);
+
+			if(monitor.isDisconnected)
+			{
+				spriteToUse = monitor.disconnectSprite;
+				colourToUse = monitor.iconColor;
+			}
+		}
+
+		mark.Initialize(sprite: spriteToUse,
+			spriteSize: spriteSize,
+			text: info.m_Text,
+			distance: info.ShowDistance ? string.Format("{0} m", (int)distance) : string.Empty);
+
+		mark.ChangeColor(colourToUse);
 	}
 
 	void PulseHudColor(bl_HudInfo hud)
@@ -223,14 +252,9 @@
 		//If Color A = to 255
 		else if(hud.m_Color.a >= 1){hud.tip = true;}
 		
-		if(!hud.tip)
-		{
-			hud.m_Color.a += Time.deltaTime * 0.5f;
-		}
-		else
-		{
-			hud.m_Color.a -= Time.deltaTime * 0.5f;
-		}
+		// tip is true while the alpha is falling.
+		float step = Time.deltaTime * 0.5f;
+		hud.m_Color.a += hud.tip ? -step : step;
 	}
 
 	public void CreateHud(bl_HudInfo info)
@@ -265,24 +289,23 @@
 	/// <returns></returns>
 	HudWidget GetWidget()
 	{
-		HudWidget hud = null;
+		HudWidget widget;
 
 		// New markers are parented to this object and use font size 20. Pooled ones are taken from
 		// the front of the pool and reactivated.
 		if(_hudsPool.Count == 0)
 		{
-			hud = new HudWidget();
-			hud.hud = Instantiate(_hudMark, transform);
-			hud.hud.SetFontSize(20);
+			widget = new HudWidget { hud = Instantiate(_hudMark, transform) };
+			widget.hud.SetFontSize(20);
 		}
 		else
 		{
-			hud = _hudsPool[0];
+			widget = _hudsPool[0];
 			_hudsPool.RemoveAt(0);
-			hud.hud.gameObject.SetActive(true);
-		}
-		_huds.Add(hud);
-		return hud;
+			widget.hud.gameObject.SetActive(true);
+		}
+		_huds.Add(widget);
+		return widget;
 	}
 
 	public HudWidget GetWidgetByTarget(GameObject target)
@@ -293,10 +316,8 @@
 
 	void PoolWidget(HudWidget widget)
 	{
-		if(_huds.Contains(widget))
-		{
-			_huds.Remove(widget);
-		}
+		// Remove does nothing when the widget is not in the list.
+		_huds.Remove(widget);
 		widget.hud.gameObject.SetActive(false);
 		// The widget keeps its old info until GetWidget hands it out and CreateHud replaces it.
 		_hudsPool.Add(widget);
